The JSON array loaders turn every record in a data file into an item. In the bit-numbered variant, every record also takes a filter bit. A caller that wants only some records, such as ones marked inactive, has to filter the items afterwards. By then the dropped records have already used up filter bits, which leaves gaps and pushes the next free bit higher than needed. Both array loaders, including the overload that takes page state, should accept an optional rule that decides which records to keep. Rejected records should produce no item and consume no bit. Existing calls must behave exactly as they do today.

Both array loaders read their records through ReadListAsync. It deserializes the whole file into a List of TJson, falling back to an empty list. ONLINE_LoadItemsFromFilePLAINAsync maps every record through the factory. ONLINE_LoadItemsFromFileAsync gives each record the bit firstBit + i, where i is the record's position in the list, and returns firstBit + records.Count as the next free bit. The overload taking a five-argument factory with GlobalData and IPage_ObjednavkaPoptavkaNabidka_State only wraps its factory and forwards to that method.

No caller can drop a record before it reaches the factory, so every record in the file becomes an item. Filtering the returned items afterwards is harmless for the plain loader. For the bit loader it is not, because the bit is chosen from the record's position before anyone can reject it. The kept items end up with scattered bits, and the returned next bit counts records nobody wanted. Filter bit arrays have a fixed size of BitCount, 2048, so wasted bits are a real cost when several files are loaded one after another with the returned bit chained as the next firstBit.

Here is a concrete case. A file has five records, the loader is called with firstBit 10, and the caller wants to discard the second and fourth records. Today the loader yields five items with bits 10, 11, 12, 13 and 14 and returns 15. After filtering, the caller holds three items with bits 10, 12 and 14, and the next file starts at 15. With a rule that rejects those two records, the loader yields three items with bits 10, 11 and 12 and returns 13.

The filtering belongs before the records are numbered and mapped, so I put it in ReadListAsync. It gains an optional Func<TJson, bool> include. When include is null it returns the deserialized list unchanged. Otherwise it returns records.Where(include).ToList(). Because the bit loader already works off the list it gets back, it stays almost untouched. The Select with index still numbers positions, but they are now positions among the kept records. records.Count is now the kept count, so the returned next bit is right without further arithmetic. Materializing with ToList matters here, since records is enumerated once for Select and read again for Count. A lazy Where would call the predicate twice per record.

I considered filtering inside each public method instead. That would put the same Where in two places and let the bit method's index and count drift apart if someone later edits one and not the other. I also considered having the factory return null for unwanted records and dropping nulls afterwards. That does not work for the bit loader, because the bit has already been handed out when the factory runs. A separate predicate that sees the raw record is the only way to keep bits contiguous.

On the public side, each loader takes include as a last optional parameter defaulting to null. This covers ONLINE_LoadItemsFromFilePLAINAsync, the bit-numbered ONLINE_LoadItemsFromFileAsync, and its page-state overload, which simply forwards the parameter. Existing calls pass positional arguments without it, so they compile unchanged and get the null path, which returns exactly today's list. Adding the parameter at the end of both ONLINE_LoadItemsFromFileAsync overloads does not create ambiguity. One has five required parameters with a three-argument factory in fifth place, the other six required parameters with the factory in fourth. The predicate in the page-state overload takes only the record. The record is the only thing it needs to decide on, and the caller already holds globalData and pageState if it wants to close over them.

Error handling follows each method's existing style. In the plain loader, the read sits inside its try, so an exception thrown by include is caught, logged with the file name, and produces null, just like a failed read. The bit loader has no try, so an exception from include propagates to the caller, the same as a deserialization failure does today. I am not adding a catch there, because that would change what callers see for the failures they already get.

There are edge cases to handle. A predicate that rejects everything yields an empty item list, and the bit loader returns firstBit unchanged as the next free bit, the same as an empty file does today. The predicate runs once per record, in file order, and the kept records keep their relative order. The predicate receives whatever the deserializer produced, so a JSON null entry in the array reaches it as null for reference types. Deciding about such entries is left to the caller. Null records are not skipped silently, because that would change behaviour for calls that pass no predicate.

The doc comments need updating too. ReadListAsync gets a summary explaining the filter. The plain loader's summary mentions that rejected records never reach the factory. The bit loader's summary says that rejected records take no bit and that the bits of the kept items stay consecutive. Its existing wording about consecutive bits from firstBit and the next free bit stays true.

A test should load a fixed array of five records with firstBit 10 and a predicate rejecting the second and fourth. It should assert three items, bits 10, 11 and 12 passed to the factory in that order, and 13 returned. A second test should load the same file without a predicate and check five items, bits 10 through 14, and 15 returned, which pins down that current callers are unaffected. A third should check that the plain loader with a throwing predicate returns null rather than throwing.

@@ -20,8 +20,15 @@
             return ret.Result == ResultEnum__OK_Error.OK ? ret.OkObject : throw new IOException(ret.Message);
         }
 
-        private async Task<List<TJson>> ReadListAsync<TJson>(string fileName, bool online, GlobalData globalData)
-            => JsonConvert.DeserializeObject<List<TJson>>(await ReadAsync(fileName, online, globalData)) ?? new();
+        /// <summary>
+        /// Reads a JSON array; when <paramref name="include"/> is given, only the records it accepts
+        /// are returned, in their original order.
+        /// </summary>
+        private async Task<List<TJson>> ReadListAsync<TJson>(string fileName, bool online, GlobalData globalData, Func<TJson, bool> include = null)
+        {
+            var records = JsonConvert.DeserializeObject<List<TJson>>(await ReadAsync(fileName, online, globalData)) ?? new();
+            return include == null ? records : records.Where(include).ToList();
+        }
 
         /// <summary>A file holding one JSON object.</summary>
         public async Task<ReturnValue_Property__OK_Error<T>> ONLINE_LoadJsonDataOBJECT_Async<T>(string dataKey, bool online, GlobalData globalData)
@@ -42,12 +49,16 @@
         public Task<ReturnValue_Property__OK_Error<T>> ONLINE_LoadItemFromFileAsync<T>(string fileName, bool online, GlobalData globalData)
             => ONLINE_LoadJsonDataOBJECT_Async<T>(fileName, online, globalData);
 
-        /// <summary>A file holding a JSON array; each record becomes an item. Null when the file can't be read.</summary>
-        public async Task<List<TItem>> ONLINE_LoadItemsFromFilePLAINAsync<TItem, TJson>(string fileName, bool online, GlobalData globalData, Func<TJson, TItem> factory)
+        /// <summary>
+        /// A file holding a JSON array; each record becomes an item. Null when the file can't be read.
+        /// With <paramref name="include"/>, records it rejects are skipped and never reach <paramref name="factory"/>.
+        /// </summary>
+        public async Task<List<TItem>> ONLINE_LoadItemsFromFilePLAINAsync<TItem, TJson>(string fileName, bool online, GlobalData globalData, Func<TJson, TItem> factory,
+            Func<TJson, bool> include = null)
         {
             try
             {
-                return (await ReadListAsync<TJson>(fileName, online, globalData)).Select(factory).ToList();
+                return (await ReadListAsync<TJson>(fileName, online, globalData, include)).Select(factory).ToList();
             }
             catch (Exception ex)
             {
@@ -59,18 +70,21 @@
         /// <summary>
         /// A JSON array whose items each get their own filter bit, consecutive from
         /// <paramref name="firstBit"/>; returns the items and the next free bit.
+        /// Records rejected by <paramref name="include"/> become no item and take no bit,
+        /// so the bits of the kept items stay consecutive.
         /// </summary>
         public async Task<(List<TItem>, short)> ONLINE_LoadItemsFromFileAsync<TItem, TJson>(string fileName, short firstBit, bool online, GlobalData globalData,
-            Func<int, short, TJson, TItem> factory)
+            Func<int, short, TJson, TItem> factory, Func<TJson, bool> include = null)
         {
-            var records = await ReadListAsync<TJson>(fileName, online, globalData);
+            var records = await ReadListAsync<TJson>(fileName, online, globalData, include);
             var items = records.Select((r, i) => factory(BitCount, (short)(firstBit + i), r)).ToList();
             return (items, (short)(firstBit + records.Count));
         }
 
         public Task<(List<TItem>, short)> ONLINE_LoadItemsFromFileAsync<TItem, TJson>(string fileName, short firstBit, bool online,
-            Func<int, short, GlobalData, TJson, IPage_ObjednavkaPoptavkaNabidka_State, TItem> factory, GlobalData globalData, IPage_ObjednavkaPoptavkaNabidka_State pageState)
-            => ONLINE_LoadItemsFromFileAsync<TItem, TJson>(fileName, firstBit, online, globalData, (bitCount, bit, r) => factory(bitCount, bit, globalData, r, pageState));
+            Func<int, short, GlobalData, TJson, IPage_ObjednavkaPoptavkaNabidka_State, TItem> factory, GlobalData globalData, IPage_ObjednavkaPoptavkaNabidka_State pageState,
+            Func<TJson, bool> include = null)
+            => ONLINE_LoadItemsFromFileAsync<TItem, TJson>(fileName, firstBit, online, globalData, (bitCount, bit, r) => factory(bitCount, bit, globalData, r, pageState), include);
 
         /// <summary>Size of the filter bit arrays (ProductItem.BitFilterUnlimited).</summary>
         public const int BitCount = 2048;
